When a save fails and the file is rebuilt from scratch, data is lost. The retry deletes the file and writes only the tags listed inside that retry. In the item data class, boxGoldLV2Stack is saved on its own, so a rebuilt file loses it. In the coin data class, the skill string is read from "solSkillStr" at load, but no save writes it and SAVE_SolSkillStr does nothing. Each of the three classes also keeps its tag list twice. Every save, including the rebuild, should write back everything the class loads. SAVE_SolSkillStr should actually persist the string.

Each of the three data classes saves in the same way. It opens an ES2Writer on its file, writes a fixed set of tags and calls Save. If anything throws, the catch deletes the file with ES2Sousa.Delete and repeats the same writes in a second using block. Any exception from that second attempt reaches the caller. The tag list is written out twice, once in the try and once in the catch. The two copies agree today, but they have to be kept in step by hand.

The real problem is what the rebuild leaves behind. After ES2Sousa.Delete the file is gone. The only data left is what the second using block writes, plus anything written afterwards. In the item class, the second block writes itemID, itemLV, NotGetItemFloor and activeData. boxGoldLV2Stack is never among them. It goes through SAVEFAST_boxGoldLV2Stack, which calls ES2VarIro.SaveTag under its own tag, and the comment there says so. A normal SAVE probably leaves that tag alone, because it only rewrites the tags it lists. After a failed first write, though, the file is rebuilt without the stack. The next load of "boxGoldLV2Stack" then finds nothing and returns whatever LoadListIntTag gives for a missing tag.

The coin class has a wider gap. solSkillLVStr is loaded from "solSkillStr" with a default of "". No write anywhere in the class produces that tag: neither attempt in SAVE, and SAVE_SolSkillStr has an empty body. Since that method is empty, probably nothing else writes the tag either, though that still has to be checked. Any value a caller assigns to solSkillLVStr is gone at the next launch. After a rebuild it is lost in every case, because the tag cannot survive a delete.

The third class, DataVIro81, writes every tag its load reads, in both attempts: pto15, GEI20, gei, bfo25, versionStr, activeData and sin50. It loses nothing today. But it has the same duplicated list as the other two. If a tag is added to one copy and not the other, the rebuild quietly drops it.

So the goal is this: in every class, the first attempt and the rebuild write the same set of tags, and that set covers everything the class loads. Tags that only live outside SAVE are put back after a rebuild.

For the shared list, I give each class one private WriteFile method. It holds the single using block, with the writer, the tag writes and Save. SAVE then calls WriteFile in the try. In the catch it calls ES2Sousa.Delete and then WriteFile again. Everything else in SAVE stays where it is. The timer resets still come first, and the Log lines in the item class and in DataVIro81 (including "DataVIro81Save失敗" in the catch) are kept. The coin snapshots from getSaveArray are still taken once, before the try, and passed in as arguments, so the retry writes the same snapshot. That keeps the existing comment about the retry true.

I also considered the other shape the code suggests: keep the two inline blocks and just add the missing writes to each. That fixes today's holes but keeps two copies of each list to keep in step by hand. A single method per class is about the same length as one of the current blocks. The rebuild then cannot miss anything the first attempt writes.

For the coin class, WriteFile adds solSkillLVStr under "solSkillStr", the tag load already reads. This is not a new stored tag, just the missing writer for an existing one. writer.Write with a string and a tag is already used that way for versionStr in DataVIro81. I guard it with a null check, exactly as m5ob is guarded. A null string would leave the tag out, and load would fall back to "". With the string in the full write, SAVE_SolSkillStr can simply call SAVE. A separate single-tag write is not needed, because SAVE already resets monitoringTimer, cancels any pending delayed save and writes the rest of the file, all of which is harmless here. Callers of SAVE_SolSkillStr will notice one thing: it now performs a full synchronous save where it used to do nothing.

For the item class, I do not fold boxGoldLV2Stack into WriteFile. Writing a List through the writer is not something this file does. Turning it into an array would change how the tag is stored, and LoadListIntTag probably expects the list form. Instead, the catch calls SAVEFAST_boxGoldLV2Stack after the rebuild, when boxGoldLV2Stack is not null. That reuses the exact call that writes the tag today, so the stored form stays the same. The order matters: SaveTag has to run after WriteFile has created the new file, or the tag would land in a file that is about to be replaced. The normal path stays as it is, so the stack is still only written when a caller asks. I update the comment on SAVEFAST_boxGoldLV2Stack to say that SAVE also calls it after a rebuild, and add a field comment saying where the stack is saved.

DataVIro81 gets the same WriteFile structure with no change to its tag set. The "GEI20" comment moves along with the write it describes.

Take a coin-class example. A caller sets solSkillLVStr to "abc" and later SAVE runs. Today the file ends up with kuesutoOn, coinExp, coinRuikeiExp, coinRuikeiSumExp, heroSkillLV, lvMy and possibly m5ob. The next launch loads solSkillLVStr as "". With the new lines, "solSkillStr" is also written with "abc", and the next load returns "abc". Now an item-class example. boxGoldLV2Stack holds 3 and 5, SAVEFAST_boxGoldLV2Stack has written it, and then a SAVE's first write throws. Today the rebuild leaves four tags, and the stack is gone at the next load. With the new lines, the rebuild writes the same four tags and then writes the stack with 3 and 5 again.

The edge cases stay close to today's behaviour. If the rebuild itself throws, the exception still reaches the caller, and SaveTag is not reached. The file may then be missing, and load already handles a missing file by calling hukugenTag to restore the backup. If SaveTag throws after a successful rebuild, that exception also reaches the caller, as any failure in the catch does today. The backup checks are untouched. BackUpSAVE in the coin class still tests only the coin tags, so the new string tag does not affect whether a backup is taken.

Tests should pin down a few things. After SAVE in the coin class, "solSkillStr" holds the assigned string, and a null string leaves the tag out. SAVE_SolSkillStr persists the value. When the first write in the item class fails, boxGoldLV2Stack survives the rebuild with its contents. DataVIro81 writes the same seven tags as before on both paths. Forcing a first-write failure probably needs a locked or unreadable file in the test setup.

@@ -10,6 +10,7 @@
     public int[] heroSkillLV;
     public int[] lvMy;
     public double[] myObjData;
+    // Written by SAVE under the tag "solSkillStr", the same tag load reads.
     public string solSkillLVStr;
     float dlaySaveTimer = 0;    //セーブディレイ用タイマー
     float dlayBackUpTimer = 0;
@@ -131,46 +132,23 @@
 
         try
         {
-            using (ES2Writer writer = ES2Writer.Create(fileName))
-            {
-                writer.Write(kuesutoOn, "kuesutoOn");
-                writer.Write(coinExpSaveDouble, "coinExp");
-                writer.Write(coinRuikeiExpSaveDouble, "coinRuikeiExp");
-                writer.Write(coinRuikeiSumExpSaveDouble, "coinRuikeiSumExp");
-                writer.Write(heroSkillLV, "heroSkillLV");
-                writer.Write(lvMy, "lvMy");
-                // When myObjData is null the "m5ob" tag is not written, and load falls back to its
-                // default.
-                if (myObjData != null)
-                    writer.Write(myObjData, "m5ob");
-
-                writer.Save();
-            }
+            WriteFile(coinExpSaveDouble, coinRuikeiExpSaveDouble, coinRuikeiSumExpSaveDouble);
         }
         catch
         {
-            // On any write error the file is deleted and written once more from scratch. An
-            // exception in this second write reaches the caller.
+            // On any write error the file is deleted and written once more from scratch, through
+            // the same tag list as the first attempt. An exception in this second write reaches
+            // the caller.
             ES2Sousa.Delete(fileName);
 
-            using (ES2Writer writer = ES2Writer.Create(fileName))
-            {
-                writer.Write(kuesutoOn, "kuesutoOn");
-                writer.Write(coinExpSaveDouble, "coinExp");
-                writer.Write(coinRuikeiExpSaveDouble, "coinRuikeiExp");
-                writer.Write(coinRuikeiSumExpSaveDouble, "coinRuikeiSumExp");
-                writer.Write(heroSkillLV, "heroSkillLV");
-                writer.Write(lvMy, "lvMy");
-                if (myObjData != null)
-                    writer.Write(myObjData, "m5ob");
-
-                writer.Save();
-            }
+            WriteFile(coinExpSaveDouble, coinRuikeiExpSaveDouble, coinRuikeiSumExpSaveDouble);
         }
     }
 
     public void SAVE_SolSkillStr()
     {
+        // solSkillLVStr is part of the full file, so saving it is a full SAVE.
+        SAVE();
     }
 
     public void BackUpSAVE()
@@ -267,6 +245,32 @@
             SAVE();
         }
     }
+
+    /// <summary>
+    /// Writes every tag that load reads. SAVE calls this for the first attempt and again for the
+    /// rewrite after a failure, so both attempts hold the same tags.
+    /// </summary>
+    void WriteFile(double[] coinExpSaveDouble, double[] coinRuikeiExpSaveDouble, double[] coinRuikeiSumExpSaveDouble)
+    {
+        using (ES2Writer writer = ES2Writer.Create(fileName))
+        {
+            writer.Write(kuesutoOn, "kuesutoOn");
+            writer.Write(coinExpSaveDouble, "coinExp");
+            writer.Write(coinRuikeiExpSaveDouble, "coinRuikeiExp");
+            writer.Write(coinRuikeiSumExpSaveDouble, "coinRuikeiSumExp");
+            writer.Write(heroSkillLV, "heroSkillLV");
+            writer.Write(lvMy, "lvMy");
+            // When myObjData is null the "m5ob" tag is not written, and load falls back to its
+            // default.
+            if (myObjData != null)
+                writer.Write(myObjData, "m5ob");
+            // The same holds for solSkillLVStr and "solSkillStr", whose load default is "".
+            if (solSkillLVStr != null)
+                writer.Write(solSkillLVStr, "solSkillStr");
+
+            writer.Save();
+        }
+    }
 }
 
 public class DataVIro73
@@ -275,6 +279,7 @@
     public int[] itemLV;
     public int[] notGetItemData;
     public int activeData;
+    // Saved by SAVEFAST_boxGoldLV2Stack under its own tag, not by the SAVE tag list.
     public List<int> boxGoldLV2Stack;
 
     float dlaySaveTimer = 0;    //セーブディレイ用
@@ -363,35 +368,24 @@
 
         try
         {
-            using (ES2Writer writer = ES2Writer.Create(fileName))
-            {
-                writer.Write(itemID, "itemID");
-                writer.Write(itemLV, "itemLV");
-                writer.Write(notGetItemData, "NotGetItemFloor");
-                writer.Write(activeData, "activeData");
-
-                writer.Save();
-            }
+            WriteFile();
         }
         catch
         {
+            // The rewrite starts from an empty file, so boxGoldLV2Stack, which the tag list does
+            // not hold, is written back after it. An exception in either step reaches the caller.
             ES2Sousa.Delete(fileName);
 
-            using (ES2Writer writer = ES2Writer.Create(fileName))
-            {
-                writer.Write(itemID, "itemID");
-                writer.Write(itemLV, "itemLV");
-                writer.Write(notGetItemData, "NotGetItemFloor");
-                writer.Write(activeData, "activeData");
-
-                writer.Save();
-            }
+            WriteFile();
+            if (boxGoldLV2Stack != null)
+                SAVEFAST_boxGoldLV2Stack();
         }
     }
 
     public void SAVEFAST_boxGoldLV2Stack()
     {
-        // boxGoldLV2Stack is not part of SAVE. It is written here at once, under its own tag.
+        // boxGoldLV2Stack is not part of the SAVE tag list. It is written here at once, under its
+        // own tag, and SAVE calls this again after rebuilding the file from scratch.
         ES2VarIro.SaveTag(boxGoldLV2Stack, fileNum, "boxGoldLV2Stack");
     }
 
@@ -454,6 +448,23 @@
         if (dlaySaveTimer > 0)
         {
             SAVE();
+        }
+    }
+
+    /// <summary>
+    /// Writes the tags SAVE owns. SAVE calls this for the first attempt and again for the rewrite
+    /// after a failure. boxGoldLV2Stack is not among them.
+    /// </summary>
+    void WriteFile()
+    {
+        using (ES2Writer writer = ES2Writer.Create(fileName))
+        {
+            writer.Write(itemID, "itemID");
+            writer.Write(itemLV, "itemLV");
+            writer.Write(notGetItemData, "NotGetItemFloor");
+            writer.Write(activeData, "activeData");
+
+            writer.Save();
         }
     }
 
@@ -588,35 +599,16 @@
 
         try
         {
-            using (ES2Writer writer = ES2Writer.Create(fileName))
-            {
-                writer.Write(pto15, "pto15");
-                // kidouBonusCoin is stored under the tag "GEI20".
-                writer.Write(kidouBonusCoinSaveDouble, "GEI20");
-                writer.Write(gei, "gei");
-                writer.Write(bfo25, "bfo25");
-                writer.Write(versionStr, "versionStr");
-                writer.Write(activeData, "activeData");
-                writer.Write(sin50.a, "sin50");
-                writer.Save();
-            }
+            WriteFile(kidouBonusCoinSaveDouble);
         }
         catch
         {
             Log("DataVIro81Save失敗");
+            // The rewrite goes through the same tag list as the first attempt. An exception in it
+            // reaches the caller.
             ES2Sousa.Delete(fileName);
 
-            using (ES2Writer writer = ES2Writer.Create(fileName))
-            {
-                writer.Write(pto15, "pto15");
-                writer.Write(kidouBonusCoinSaveDouble, "GEI20");
-                writer.Write(gei, "gei");
-                writer.Write(bfo25, "bfo25");
-                writer.Write(versionStr, "versionStr");
-                writer.Write(activeData, "activeData");
-                writer.Write(sin50.a, "sin50");
-                writer.Save();
-            }
+            WriteFile(kidouBonusCoinSaveDouble);
         }
     }
 
@@ -707,6 +699,26 @@
     {
 
         dlayBackUpTimer = 2.9f;
+    }
+
+    /// <summary>
+    /// Writes every tag that load reads. SAVE calls this for the first attempt and again for the
+    /// rewrite after a failure, so both attempts hold the same tags.
+    /// </summary>
+    void WriteFile(double[] kidouBonusCoinSaveDouble)
+    {
+        using (ES2Writer writer = ES2Writer.Create(fileName))
+        {
+            writer.Write(pto15, "pto15");
+            // kidouBonusCoin is stored under the tag "GEI20".
+            writer.Write(kidouBonusCoinSaveDouble, "GEI20");
+            writer.Write(gei, "gei");
+            writer.Write(bfo25, "bfo25");
+            writer.Write(versionStr, "versionStr");
+            writer.Write(activeData, "activeData");
+            writer.Write(sin50.a, "sin50");
+            writer.Save();
+        }
     }
 }
 
